The expression evaluator cannot read a negative number. A minus sign is always treated as subtraction, so inputs such as "-5", "2*-3" or "-(2+3)" run out of values and throw an empty-stack exception. Callers that put computed numbers into a formula can easily produce such text.

Please accept a minus sign wherever a value is expected: at the start, after an opening parenthesis or after another operator. It should apply only to the number or group right after it, so "-2+3" gives 1. Ordinary subtraction and the existing right-to-left evaluation must stay as they are.

The "-" branch has a single meaning today: it puts "-" on the operator stack and pushes the digits read so far, if there are any. Nothing asks whether a left-hand value exists. The reduction at ")" then takes two values for each operator, so a minus sign without a left operand leaves the value stack one short. The integer that a skill computes comes from a cast of Eval's result, so a formula that probably has numbers substituted into it fails outright as soon as one of them is negative.

Take "2*-3". The "*" pushes 2, the "-" finds no digits and pushes nothing, and the closing parenthesis pushes 3. The reduction handles "-" first and computes 2-3 = -1, then reaches "*" with only that one value left, and the second Pop throws InvalidOperationException. With the sign recognised, 3 becomes -3 before the reduction starts, and the multiplication gives -6.

The first thing I need is a reliable way to tell a sign from a subtraction. An empty operand is not enough, because it is also empty after a closing parenthesis, and "(5)-3" must remain a subtraction. It may also hold only a space, as in "(5) - 3". So I track expectValue: it is true after "(" and after any operator or sign, false after ")" and after any non-blank character of a number, and blanks leave it alone.

The second question is how tightly the sign binds. Pushing it as an ordinary operator and negating during the reduction would be shortest, but the reduction runs from right to left with no precedence, so "-2+3" would become -(2+3) = -5. Putting the minus into the operand text would work for plain numbers, but it does nothing for "-(2+3)", and double.Parse rejects a blank between the sign and the digits. Instead a separate marker, Negate, waits on the operator stack and is consumed as soon as the value after it is complete, whether that value is a number or a group.

That makes order matter in the operator branches. They currently push the operator before the digits, which is harmless while the two stacks are independent. A waiting sign has to be on top when its number is pushed, so the number must go first and the operator second. Since every branch needs the same parse followed by the same sign handling, I move that into PushOperand, and ApplySigns serves both it and the end of a group. For "-2+3" the 2 turns into -2 when "+" is read, and the reduction gives -2+3 = 1, where the present code computes 2+3 = 5 and then fails on the leftover "-".

Stacked signs follow naturally: ApplySigns loops, so "--5" gives 5, and "5--3" is a subtraction followed by a sign, which gives 8. The count check in that loop is needed because the last ")" removes the outermost "(" and leaves the operator stack empty. When no sign is waiting, ApplySigns touches no values, so an empty group is not asked for a value it never had.

A sign with nothing after it should still fail. If a marker survives until the reduction, it has met no value, and I throw InvalidOperationException, the same type the empty stack raises, so "5*-" does not quietly succeed. One odd input does change its result: "(5)(-3)" has two adjacent groups, and the second currently borrows the 5 and yields 2, whereas it will now yield -3. That is not a well-formed expression, and the old value is an accident. A leading plus stays unsupported.

Tests should pin "-5", "2*-3" as -6, "-2+3" as 1, "-(2+3)" as -5, "5--3" as 8 and "- 5" with its blank. They should also hold the existing behaviour: "(5) - 3" as 2, "1-2+3" as -4, and an InvalidOperationException for "5*-" and "5-".

@@ -4,6 +4,9 @@
 
 namespace Corgi {
     public static class CorgiMath {
+        // Marks a minus sign on the operator stack, as opposed to the "-" of a subtraction.
+        private const string Negate = "neg";
+
         public static double Eval(string input) {
             return Evaluate(input);
         }
@@ -15,6 +18,8 @@
             Stack<string> stack = new Stack<string>();
             Stack<double> stack2 = new Stack<double>();
             String operand = "";
+            // True while no value stands to the left, so that a "-" is a sign.
+            bool expectValue = true;
             // Parse string
             for (int i = 0; i < str.Length; i++) {
                 string substr = str.Substring(i, 1);
@@ -24,30 +29,24 @@
                     stack.Push(substr);
                 } else if (substr.Equals("+")) {
                     // ADDITION
+                    // The number goes first: a sign waiting for it must still be on top.
+                    PushOperand(stack, stack2, operand);
                     stack.Push(substr);
-                    // Each operator pushes the digits read before it. After a ")" there are none:
-                    // the group's value already stands on the stack.
-                    if (!string.IsNullOrWhiteSpace(operand))
-                        stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
                 } else if (substr.Equals("-")) {
-                    // SUBTRACTION
-                    stack.Push(substr);
-                    if (!string.IsNullOrWhiteSpace(operand))
-                        stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
+                    // SIGN or SUBTRACTION
+                    PushOperand(stack, stack2, operand);
+                    stack.Push(expectValue ? Negate : substr);
                 } else if (substr.Equals("*")) {
                     // MULTIPLICATION
+                    PushOperand(stack, stack2, operand);
                     stack.Push(substr);
-                    if (!string.IsNullOrWhiteSpace(operand))
-                        stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
                 } else if (substr.Equals("/")) {
                     // DIVISION
+                    PushOperand(stack, stack2, operand);
                     stack.Push(substr);
-                    if (!string.IsNullOrWhiteSpace(operand))
-                        stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
                 } else if (substr.Equals(")")) {
                     // CALCULATION
-                    if (!string.IsNullOrWhiteSpace(operand))
-                        stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
+                    PushOperand(stack, stack2, operand);
                     // Reduces the group's operators, back to its "(", from right to left with no
                     // precedence. "1-2+3" gives 1-(2+3) = -4, and "2*3+4" gives 2*(3+4) = 14.
                     string oper;
@@ -61,19 +60,44 @@
                             val = stack2.Pop() * val;
                         else if (oper.Equals("/"))
                             val = stack2.Pop() / val;
+                        else if (oper.Equals(Negate))
+                            throw new InvalidOperationException("A minus sign has no value after it.");
                         stack2.Push(val);
                     }
+                    // A sign before the "(" applies to the whole group.
+                    ApplySigns(stack, stack2);
                 } else {
                     // STORE TEMPORARILY
                     operand += substr;
                     // Any character that is not an operator or a parenthesis is added to the
                     // current number. Every other character clears the number.
                     notOperand = false;
+                    if (!string.IsNullOrWhiteSpace(substr))
+                        expectValue = false;
                 }
-                if (notOperand)
+                if (notOperand) {
                     operand = "";
+                    expectValue = !substr.Equals(")");
+                }
             }
             return stack2.Pop();
         }
+
+        // Pushes the digits read before an operator or a ")". After a ")" there are none: the
+        // group's value already stands on the stack.
+        private static void PushOperand(Stack<string> stack, Stack<double> stack2, string operand) {
+            if (string.IsNullOrWhiteSpace(operand))
+                return;
+            stack2.Push(double.Parse(operand, CultureInfo.InvariantCulture));
+            ApplySigns(stack, stack2);
+        }
+
+        // Applies the signs that stand directly before the value just completed.
+        private static void ApplySigns(Stack<string> stack, Stack<double> stack2) {
+            while (stack.Count > 0 && stack.Peek().Equals(Negate)) {
+                stack.Pop();
+                stack2.Push(-stack2.Pop());
+            }
+        }
     }
 }
